Area codes and dialing prefixes are only recognised when a number is written as bare characters. With area code "020", "(020) 1234567" keeps its area code, and "020 1234567" loses it but is left with a leading blank. A dialed "9-0201234" likewise comes back as "-0201234".

Treat a formatted number like its plain form: ignore blanks, hyphens, dots, slashes and round brackets, in the number and in the configured value, when matching area codes and dialing prefixes. What remains should have no stray separator or orphaned bracket at the join. Numbers without separators must give today's results.

Every prefix decision in this class rests on the same pair of calls: `StartsWith` with the configured text, then `Remove(0, length)` with the length of that text. That works as long as the number is a plain run of digits. It fails as soon as the number carries the punctuation people normally use for phone numbers, because the first character may be a bracket and the character after the prefix may be a blank or a hyphen.

There are really two faults. The first is a missed match: "(020) 1234567" does not start with "020", so `RemoveAreaCode` hands it back whole. The second is a sloppy cut: "020 1234567" does start with "020", but removing exactly three characters leaves " 1234567" with the blank in front. The same happens in `GetDialedNumber`, where "9-0201234" with prefix "9" gives "-0201234".

The consequences are worst where a number is built for dialing. `GetAddDialingPrefix` drops the area code before the global prefix goes in front, and with a bracketed area code that first step silently does nothing. With area code "020" and prefix "9", "(020) 1234" therefore gets the prefix put in front of the area code it should have lost, giving "9(020) 1234" rather than the "91234" that the plain form yields.

The tempting shortcut is to strip all separators from the number up front and leave the existing checks alone. I decide against it because it rewrites numbers that need no change. "(031) 1234" does not carry area code "020" and should come back exactly as it went in, brackets included. Callers probably show these results to users as well as dial them, so the rest of the formatting should survive. The matching has to ignore separators while the cut is made in the original text.

So I want one helper that walks the number and the configured prefix together. `FindPrefixEnd` takes the significant characters of the prefix in turn, skips separators in the number before each one, and returns the position where the prefix ends, or 0 when something differs. `TryRemovePrefix` turns that position into the remaining text. All four places then share one rule, which matters because an area code and a dialing prefix should not be recognised by different standards.

The separator set is whitespace plus hyphen, dot, slash and round brackets. I leave out "+" on purpose: it says the number is in international form, so "+4420" must not be taken for something starting with "44". Commas, stars and hash signs also stay significant, since a configured prefix may use them as dialing characters. Ignoring separators in the configured value as well means an area code entered as "(020)" works for "0201234567" too.

Once the prefix is matched, the separators right after it belong to the join and should go, with one exception. For "9 (020) 1234" and prefix "9", swallowing everything up to the next digit would eat the opening bracket of the following group. The skip therefore stops at "(", so the result is "(020) 1234". That also keeps "9(020) 1234" giving "(020) 1234", as the present cut does.

Brackets cause one more awkward case. A short prefix can end in the middle of a group: with prefix "9", "(908) 1234" matches, just as "9081234" does today, and a naive cut leaves "08) 1234". `TryRemovePrefix` compares the opening and closing brackets in the part it takes away, and if an opening one is left over it drops the first closing bracket from the rest. The result is "08 1234", which is the plain result with its blank kept.

Following "(020) 1234567" through with area code "020": the new walk skips "(", matches the three digits, then skips ")" and the blank, so `prefixEnd` is 6 and the remainder is "1234567". The removed part has one bracket of each kind, so nothing else is touched. For plain "0201234567" the walk ends at position 3 with no separator to skip, and the remainder is "1234567", the same as `Remove(0, 3)` gives now.

An empty area code needs care, because `StartsWith` accepts an empty string and then removes nothing. In the new walk an empty prefix leaves the position at 0, and I return 0 before the trailing skip, so the number still comes back unchanged and does not lose a leading bracket. A null area code makes `StartsWith` throw `ArgumentNullException` today, and `Where` on a null source throws the same type, so that misconfiguration is not quietly hidden. A prefix made only of separators no longer matches anything, which follows from ignoring them.

In `GetDialedNumber` the `Trim` call stays. Its comment says it exists so that leading blanks cannot hide a prefix, and that reason disappears once the matching skips blanks itself. The call still has an effect, though: a number that matches no prefix is returned trimmed, and that should not change. I keep the line and correct its comment. The checks for an empty `DialingPrefix` stay too, both in the fallback and in the loop.

The choice of line does not change in kind. The loop still takes the first line whose prefix matches, sets `currentLine` and breaks, so overlapping prefixes resolve in the same order. What does change is that a formatted number can now find its line: with a line prefixed "9", "(9) 0201234" today falls through with `currentLine` left at null, and afterwards it yields "0201234" together with that line. Anything that relies on the line being known probably benefits.

The comparison also moves from the culture-sensitive `StartsWith` overload to a character-by-character one. For digits and ordinary dialing characters that makes no difference, and it suits this job better, since the position found is always a true index into the number. With the culture-aware call, an ignorable character could be part of the match while the cut still counts only the length of the configured text.

Tests should pin the plain cases first: "0201234567", "0311234" and an empty area code. Then come "(020) 1234567", "020 1234567" and "020/1234567", all giving "1234567", and "(031) 1234" coming back untouched. For dialed numbers I would cover "9-0201234", "9 (020) 1234" and "(908) 1234" with prefix "9", both with the global prefix and with a line, checking `currentLine` in the latter. One case with a leading "+" should show that it still blocks a match.

@@ -4,6 +4,8 @@
  * constructor. The CTI config and telephone lines are fetched from the repository factory on every
  * call, so changes there take effect without building a new policy. Null or empty numbers are
  * returned unchanged, except by AllowNotification, which returns false for them.
+ * Area codes and dialing prefixes are matched without regard to separators, so "(020) 1234" and
+ * "0201234" are treated alike. The part of the number behind the prefix keeps its formatting.
  */
 using Lorvetro.Cti.Core.Config;
 using Lorvetro.Cti.Core.DataAccess;
@@ -23,6 +25,10 @@
         private IRepositoryFactory repositoryFactory;
         private GeneralSetting setting;
 
+        // Characters that only format a number; whitespace counts as well. "+" is not among them,
+        // because it changes the meaning of the digits that follow.
+        private const string Separators = "-./()";
+
         public PhoneNumberPolicy(IRepositoryFactory currentRepositoryFactory)
         {
             SettingManager settingManager = new SettingManager();
@@ -55,8 +61,9 @@
         }
 
         /// <summary>
-        /// Removes one leading copy of the configured area code. Example: with area code "020",
-        /// "0201234567" becomes "1234567", while "0311234" comes back as it was.
+        /// Removes one leading copy of the configured area code, however it is formatted. Example:
+        /// with area code "020", both "0201234567" and "(020) 1234567" become "1234567", while
+        /// "0311234" and "(031) 1234" come back as they were.
         /// </summary>
         public string RemoveAreaCode(string number)
         {
@@ -66,11 +73,10 @@
                 ICtiConfigRepository ctiConfigRepository = repositoryFactory.CreateInstance<ICtiConfigRepository>(null);
                 CtiConfig configDetail = ctiConfigRepository.GetCtiConfig();
 
-                if (number.StartsWith(configDetail.AreaCode))
-                {
-                    var prefixLength = configDetail.AreaCode.Length;
-
-                    removedString = number.Remove(0, prefixLength);
+                string remainder;
+                if (TryRemovePrefix(number, configDetail.AreaCode, out remainder))
+                {
+                    removedString = remainder;
                 }
 
             }
@@ -79,8 +85,8 @@
 
         /// <summary>
         /// Builds the number to dial by removing a leading area code and then putting the global
-        /// dialing prefix in front. Example: with area code "020" and prefix "9", "0201234" becomes
-        /// "91234".
+        /// dialing prefix in front. Example: with area code "020" and prefix "9", "0201234" and
+        /// "(020) 1234" both become "91234".
         /// </summary>
         public string GetAddDialingPrefix(string number)
         {
@@ -90,10 +96,10 @@
                 ICtiConfigRepository ctiConfigRepository = repositoryFactory.CreateInstance<ICtiConfigRepository>(null);
                 CtiConfig configDetail = ctiConfigRepository.GetCtiConfig();
                 //remove area code first
-                if (number.StartsWith(configDetail.AreaCode))
-                {
-                    var areaCodeLength = configDetail.AreaCode.Length;
-                    number = number.Remove(0, areaCodeLength);
+                string remainder;
+                if (TryRemovePrefix(number, configDetail.AreaCode, out remainder))
+                {
+                    number = remainder;
                 }
 
                 if (!string.IsNullOrEmpty(configDetail.DialingPrefix))
@@ -105,7 +111,8 @@
         }
 
         /// <summary>
-        /// Strip the dialing prefix from the dialed number and find the line it belongs to
+        /// Strip the dialing prefix from the dialed number and find the line it belongs to.
+        /// Example: with a line prefixed "9", "90201234" and "9-0201234" both become "0201234".
         /// </summary>
         public string GetDialedNumber(string dialedNumber, User user, out TelephoneLine currentLine)
         {
@@ -116,8 +123,8 @@
             {
                 return dialedNumber;
             }
-            // Spaces are trimmed before prefix matching so that leading blanks cannot hide a
-            // prefix.
+            // Prefix matching skips blanks by itself; trimming here also cleans a number that
+            // matches no prefix.
             dialedNumber = dialedNumber.Trim();
             ICtiConfigRepository ctiConfigRepository = repositoryFactory.CreateInstance<ICtiConfigRepository>(null);
             ITelephoneLineRepository telephoneLineRepository = repositoryFactory.CreateInstance<ITelephoneLineRepository>(null);
@@ -130,10 +137,10 @@
                 // With no telephone lines configured, only the single global dialing prefix from
                 // the CTI config is removed, and no line is reported.
                 CtiConfig configDetail = ctiConfigRepository.GetCtiConfig();
-                if (!string.IsNullOrEmpty(configDetail.DialingPrefix) && dialedNumber.StartsWith(configDetail.DialingPrefix))
-                {
-                    var prefixLength = configDetail.DialingPrefix.Length;
-                    dialedNumber = dialedNumber.Remove(0, prefixLength);
+                string remainder;
+                if (!string.IsNullOrEmpty(configDetail.DialingPrefix) && TryRemovePrefix(dialedNumber, configDetail.DialingPrefix, out remainder))
+                {
+                    dialedNumber = remainder;
                 }
             }
             else
@@ -143,10 +150,10 @@
                 // matches the "9" line and becomes "01234".
                 foreach (var line in telephoneLines)
                 {
-                    if (!string.IsNullOrEmpty(line.DialingPrefix) && dialedNumber.StartsWith(line.DialingPrefix))
+                    string remainder;
+                    if (!string.IsNullOrEmpty(line.DialingPrefix) && TryRemovePrefix(dialedNumber, line.DialingPrefix, out remainder))
                     {
-                        var prefixLength = line.DialingPrefix.Length;
-                        dialedNumber = dialedNumber.Remove(0, prefixLength);
+                        dialedNumber = remainder;
                         currentLine = line;
                         break;
                     }
@@ -154,5 +161,69 @@
             }
             return dialedNumber;
         }
+
+        /// <summary>
+        /// Takes the prefix off the start of the number, ignoring separators in both. When the
+        /// prefix does not match, the result is false and remainder is the number as given.
+        /// </summary>
+        private static bool TryRemovePrefix(string number, string prefix, out string remainder)
+        {
+            remainder = number;
+            int prefixEnd = FindPrefixEnd(number, prefix);
+            if (prefixEnd == 0)
+            {
+                return false;
+            }
+
+            string removed = number.Substring(0, prefixEnd);
+            remainder = number.Substring(prefixEnd);
+
+            // A prefix can end inside a bracketed group, like "9" in "(908) 1234". The opening
+            // bracket is gone then, so the closing one has to go too.
+            if (removed.Count(c => c == '(') > removed.Count(c => c == ')'))
+            {
+                int closingBracket = remainder.IndexOf(')');
+                if (closingBracket >= 0)
+                {
+                    remainder = remainder.Remove(closingBracket, 1);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position in the number just behind the prefix and the separators that
+        /// follow it, or 0 when the number does not start with the prefix.
+        /// </summary>
+        private static int FindPrefixEnd(string number, string prefix)
+        {
+            int position = 0;
+            foreach (char expected in prefix.Where(c => !IsSeparator(c)))
+            {
+                while (position < number.Length && IsSeparator(number[position]))
+                {
+                    position++;
+                }
+                if (position == number.Length || number[position] != expected)
+                {
+                    return 0;
+                }
+                position++;
+            }
+
+            // An opening bracket belongs to the next group of digits and is kept. Position 0
+            // means that the prefix had nothing to match.
+            while (position > 0 && position < number.Length
+                && number[position] != '(' && IsSeparator(number[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || Separators.IndexOf(character) >= 0;
+        }
     }
 }
